The map story sequencer does its full per-update work for as long as it exists, even though an intro plays only once in a while. Between intros its state machine sits in the None state and is still driven on every update, which is wasted time on a path that runs constantly. Once the machine has come to rest, an update should cost next to nothing until another intro starts. Intros must start, step, close the bank menu and finish exactly as they do now, including forced replays and a chain that is already under way.

UpdateLogic is the hot path here. Whenever mFsm exists it calls UpdateFSM, and only after that does it ask whether an intro is playing. Initialize queues None straight away, so from then until an intro starts the machine is driven on every update with no step to carry out. The same happens again after each intro, because None is also where the chain ends. The state registered for None is a DoNothingState, so that work probably amounts to the machine's own bookkeeping and a call that achieves nothing.

The sequencer already knows the two moments that bring the machine to life: Initialize queues None and Spawn queues DisableInput. It also already knows how to recognise rest, since the finish check compares GetCurrentState with None. So I keep one private bool, mFsmNeedsUpdate, which both queueing places set and which UpdateLogic recomputes after each UpdateFSM from that same comparison. When it is false, UpdateLogic returns before it touches the machine.

The tempting shortcut is to gate on IsPlayingAnIntro, which needs no new field. It is wrong in two cases. First, the None queued by Initialize would never be processed until an intro started. Second, Spawn sets IsPlayingAnIntro to false when it declines a sequence that has already been counted, and that can happen while a chain is still running. Today the machine carries on through its remaining steps in that case, including the one that gives input back. Gating on the property would freeze it halfway, possibly with input disabled. The separate flag follows the machine itself and not the intro bookkeeping.

Some values make the difference plain. Suppose Initialize runs and then 600 updates pass with no intro. Under the present lines UpdateFSM is called 600 times. Under the new ones the first update calls it, GetCurrentState gives None, mFsmNeedsUpdate becomes false, and the other 599 return at the first condition. Now suppose Spawn queues DisableInput on the next frame: the flag is true again, UpdateFSM runs, the state is no longer None, and the machine is driven on every update until None comes round. On that last update IsPlayingAnIntro is cleared and OnFinishSequence runs once, as it does now.

Order matters inside UpdateLogic. I recompute the flag directly after UpdateFSM, ahead of both the Bank_Close action and OnFinishSequence. If either of those leads to another Spawn, its true value is written later and survives. I also leave the flag alone before calling UpdateFSM: if a step throws, the flag is still true and the step is tried again on the next update, as today. Clearing it up front would turn one exception into a stuck chain.

One assumption deserves a check. Going to rest relies on a queued state being current by the end of the next UpdateFSM. The finish check already leans on this, since otherwise a fresh intro would be declared finished on its first update. A Spawn raised from within UpdateFSM on the very update that lands in None would be the awkward case; the steps name their own successors, so I think that is unlikely, but it is worth confirming against FSM.

Nothing that other classes use changes. The display and scrolling states read mContextInformation from the sequencer, and that property is left alone. The flag stays private because it means nothing outside this class. While an intro plays, the bank menu check still runs on every update, since closing the bank over the sequence is deliberate. The current state is now read once per update, and the result serves both the rest decision and the finish check.

A test should pin down four things: that after Initialize and one update, further updates do not drive the machine; that Spawn after a long rest still plays the whole chain; that OnFinishSequence runs exactly once per intro; and that a declined Spawn in the middle of a chain leaves the remaining steps running through to None. The last one matters most, because it is what separates this approach from the simpler gate.

@@ -34,6 +34,10 @@
 #region Data
 	private FSM mFsm;
 
+	// True while the machine has a queued or running step. This is kept apart from
+	// IsPlayingAnIntro, which Spawn can clear while a chain is still under way.
+	private bool mFsmNeedsUpdate = false;
+
 	/// <summary>
 	/// Holds every record the intro steps read, gathered once per sequence name. The constructor
 	/// stops at the first missing piece, which leaves HasValidData false and any later fields null.
@@ -160,6 +164,7 @@
 
 		
 		mFsm.QueueState<States>(States.None);
+		mFsmNeedsUpdate = true;
 		
 		// Listeners
 		SingletonMonoBehaviour<GameEventBroker>.Instance.SubscribeForEvent<OnMenuLoadedEventData>(OnEnterLocalFightsMap);
@@ -186,25 +191,30 @@
 	
 	public void UpdateLogic()
 	{
-		if(mFsm != null)
-		{	
-			mFsm.UpdateFSM();
-			
-			if(IsPlayingAnIntro)
-			{
-				// The bank menu is closed on every update while an intro plays, so it cannot stay
-				// open over the sequence.
-				if(Menu_BankController.Exists && Menu_BankController.Instance.gameObject.activeInHierarchy)
-					GluiActionSender.SendGluiAction("Bank_Close");
-				
-				// Reaching None again means the chain has finished. The flag is cleared first, so
-				// OnFinishSequence runs once per intro.
-				if(mFsm.GetCurrentState() == (int)States.None)
-				{
-					IsPlayingAnIntro = false;
-					OnFinishSequence();
-				}
-			}
+		// Between intros the machine rests in None with nothing to do, so it is not driven.
+		if(mFsm == null || !mFsmNeedsUpdate)
+			return;
+		
+		mFsm.UpdateFSM();
+		
+		// Decided before the calls below, so that a Spawn they lead to can wake the machine again.
+		bool bAtRest = mFsm.GetCurrentState() == (int)States.None;
+		mFsmNeedsUpdate = !bAtRest;
+		
+		if(!IsPlayingAnIntro)
+			return;
+		
+		// The bank menu is closed on every update while an intro plays, so it cannot stay
+		// open over the sequence.
+		if(Menu_BankController.Exists && Menu_BankController.Instance.gameObject.activeInHierarchy)
+			GluiActionSender.SendGluiAction("Bank_Close");
+		
+		// Reaching None again means the chain has finished. IsPlayingAnIntro is cleared first,
+		// so OnFinishSequence runs once per intro.
+		if(bAtRest)
+		{
+			IsPlayingAnIntro = false;
+			OnFinishSequence();
 		}
 	}
 
@@ -244,6 +254,7 @@
 		// The play is counted when the intro starts, not when it finishes, and only when it is not
 		// forced, so a forced replay leaves the once-only check unchanged.
 		mFsm.QueueState<States>(States.DisableInput);
+		mFsmNeedsUpdate = true;
 		
 		// Save If Sequence Was Played
 		if(!bForceDisplay)
